Callers can ask the discovery tree which documents a printer has, but not which interfaces it has. The only question about an interface is where its manifest is, and for I/O management a missing manifest is answered with an exception, so simply checking for it means catching one. An entry that repeats a type already listed cannot be reached by class name at all. Please let callers list the interface class names, check for an interface without an exception, and get every address listed for a document or interface class. Existing lookups must answer exactly as they do today.

The discovery tree holds two lists, documents in SupportedTree and interface manifests in SupportedIfc, but it answers questions about them unevenly. For documents a caller gets the class names through TreeTypeNames, an address through GetTreeUri and a yes or no through DoesTreeExist. For interfaces there is only GetInterfaceManifestUri. Anything else a caller wants to know about interfaces has to come from walking the raw SupportedIfc array and redoing the type name handling.

The missing yes or no hurts most. GetInterfaceManifestUri is documented to return null for an interface the printer lacks, except for I/O management, whose absence throws NoIoMgmtManifestException. That is reasonable for a caller that needs the manifest to go on. For a caller that only wants to decide whether to offer network settings, it turns an ordinary negative answer into a catch block.

The second gap is repetition. Find returns from inside its loop, at the first entry that matches, so whatever follows under the same type is out of reach by class name. Nothing in the class says a type occurs only once, and SupportedTree and SupportedIfc are plain arrays that can hold the same type twice. TreeTypeNames even gives one name per entry, so a repeated document shows up twice in the names while GetTreeUri only ever leads to one place.

I want to close both gaps with additions and leave the existing answers alone. LedmXmlObjectManager calls TreeTypeNames, GetTreeUri, GetInterfaceManifestUri and DoesTreeExist, and the LowEndDataModel constructor code decides Supported through DoesTreeExist, so a shift in any of these would travel far. In particular I don't want to drop the exception from GetInterfaceManifestUri, because something further up probably relies on it to recognise a printer without adapters. The new check simply goes to Find directly and never reaches the throw.

So there are four new public members: InterfaceTypeNames beside TreeTypeNames, GetTreeUris beside GetTreeUri, GetInterfaceManifestUris beside GetInterfaceManifestUri, and DoesInterfaceExist beside DoesTreeExist. The loop that collects names moves into a private ListTypeNames, so both name lists come from the same code, and a private FindAll does for several addresses what Find does for one. It takes the same manifest flag, so documents yield ResourceURI and interfaces yield ManifestURI. I return ArrayList because that is what TreeTypeNames already hands out.

A tempting shortcut is to rebuild Find on top of FindAll by taking its first element. That would change an answer. FindAll leaves out entries that have no address, since a null in a list of addresses is of no use to anyone. Find stops at the first entry of the type and returns its address even when that is null. If the first entry lacks an address and the second has one, the shortcut would return the second where callers get null today. Keeping the two loops separate costs a few lines and avoids that.

Take a printer listing two interfaces with the type "ledm:ExampleIfc", the first with ManifestURI "/DevMgmt/A.xml" and the second with "/DevMgmt/B.xml". Today GetInterfaceManifestUri("ExampleIfc", null) gives "/DevMgmt/A.xml" and no method leads to the other. With the new members that call still gives "/DevMgmt/A.xml", GetInterfaceManifestUris("ExampleIfc") gives both addresses in that order, InterfaceTypeNames holds "ExampleIfc" twice, and DoesInterfaceExist is true for a class of that name.

Now take a printer with no SupportedIfc entries at all. Asking GetInterfaceManifestUri for I/O management throws, today and afterwards. DoesInterfaceExist with the I/O management class answers false, GetInterfaceManifestUris gives an empty list, and InterfaceTypeNames is empty as well. The array may be null in that case, and both helpers replace a null array with an empty one, just as the present name loop does for SupportedTree.

The mixed case deserves a clear rule: the first entry of a type has no address and a later one does. DoesInterfaceExist is defined by what GetInterfaceManifestUri would find, so it answers false, while the plural method still returns the later address. I prefer that to a true answer followed by an exception from the very method the check is meant to protect. It also matches DoesTreeExist, which is already defined through GetTreeUri. The comments on the class and on the new check say this, so that nobody has to work it out from the loops.

InterfaceTypeNames needs the XmlIgnore attribute. The class is mapped with XmlSerializer attributes, and that serializer treats a public collection property with only a getter as content to be written, so without the attribute the interface names would appear as extra elements whenever the object is serialized. The other additions are methods, which the serializer passes over. I keep the names unfiltered, duplicates included, to match what TreeTypeNames does; a caller that wants distinct names can reduce them, whereas a filtered list could not tell it about repeats.

DoesInterfaceExist takes a Type and returns false for null, mirroring DoesTreeExist. The plural methods take a class name as a string, like their singular partners. Neither writes to the log: the message in GetInterfaceManifestUri belongs to fetching one manifest, and a simple query has no logger to hand. Each call builds a fresh list, so a caller that changes the result does not disturb the tree.

A test should build a tree with a repeated document type, a repeated interface type and an entry without an address, then pin the singular and plural answers side by side, including null from the singular lookup when the first entry has no address. It should check that the I/O management lookup still throws when the manifest is absent while DoesInterfaceExist returns false for the same tree. Empty and null arrays should give empty lists. Finally, serializing a tree with interfaces should produce no InterfaceTypeNames element, which guards the attribute.

@@ -9,7 +9,9 @@
     /// The printer's list of its documents, /DevMgmt/DiscoveryTree.xml: each SupportedTree gives
     /// where a document is (ResourceURI) and which data object reads it (ResourceType, the
     /// object's class name after a prefix, e.g. "ledm:hpLedmProductConfigDyn"); each SupportedIfc
-    /// gives the manifest (ManifestURI) of an interface of several documents.
+    /// gives the manifest (ManifestURI) of an interface of several documents. A type may be listed
+    /// more than once: a method that gives one address takes the first entry of the type, a method
+    /// that gives several takes every entry with an address, in the printer's order.
     /// </summary>
     public class hpLedmDiscoveryTree : LowEndDataModel
     {
@@ -56,12 +58,19 @@
         {
             get
             {
-                ArrayList names = new ArrayList();
-                foreach (Resource tree in SupportedTree ?? new Resource[0])
-                {
-                    names.Add(tree.TypeName);
-                }
-                return names;
+                return ListTypeNames(SupportedTree);
+            }
+        }
+
+        /// <summary>
+        /// The class names of the interfaces the printer has.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList InterfaceTypeNames
+        {
+            get
+            {
+                return ListTypeNames(SupportedIfc);
             }
         }
 
@@ -74,9 +83,18 @@
         }
 
         /// <summary>
+        /// Where all the documents read by the named class are; empty when the printer has none.
+        /// </summary>
+        public ArrayList GetTreeUris(string className)
+        {
+            return FindAll(SupportedTree, className, false);
+        }
+
+        /// <summary>
         /// Where the manifest of the named interface is; null when the printer has none, except
         /// for the I/O management interface (hpLedmIoMgmt), whose absence throws
         /// NoIoMgmtManifestException: the printer has no network adapters to manage.
+        /// DoesInterfaceExist asks the same without the exception.
         /// </summary>
         public string GetInterfaceManifestUri(string className, HPLogger logger)
         {
@@ -92,9 +110,27 @@
             return uri;
         }
 
+        /// <summary>
+        /// Where all the manifests of the named interface are; empty when the printer has none,
+        /// for the I/O management interface too.
+        /// </summary>
+        public ArrayList GetInterfaceManifestUris(string className)
+        {
+            return FindAll(SupportedIfc, className, true);
+        }
+
         public bool DoesTreeExist(Type treeType)
         {
             return treeType != null && GetTreeUri(treeType.Name) != null;
+        }
+
+        /// <summary>
+        /// Whether GetInterfaceManifestUri finds a manifest for the interface; never throws
+        /// NoIoMgmtManifestException.
+        /// </summary>
+        public bool DoesInterfaceExist(Type interfaceType)
+        {
+            return interfaceType != null && Find(SupportedIfc, interfaceType.Name, true) != null;
         }
 
         private static string Find(Resource[] resources, string className, bool manifest)
@@ -108,5 +144,29 @@
             }
             return null;
         }
+
+        private static ArrayList FindAll(Resource[] resources, string className, bool manifest)
+        {
+            ArrayList uris = new ArrayList();
+            foreach (Resource resource in resources ?? new Resource[0])
+            {
+                string uri = manifest ? resource.ManifestURI : resource.ResourceURI;
+                if (resource.TypeName == className && uri != null)
+                {
+                    uris.Add(uri);
+                }
+            }
+            return uris;
+        }
+
+        private static ArrayList ListTypeNames(Resource[] resources)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Resource resource in resources ?? new Resource[0])
+            {
+                names.Add(resource.TypeName);
+            }
+            return names;
+        }
     }
 }
